Every player effect today is only an empty object named after the effect. Stars, dust, impacts, clouds, jet bursts, the dash trail, the super boost and the item text all spawn with no visuals and no way to supply any. Designers should be able to assign a prefab to an effect from the inspector, optionally with its own lifetime. One prefab should be able to serve every team or phase variant of an effect. Effects with nothing assigned must behave exactly as they do now, and no call site should have to change.

Every public method in this component except `FinishDashEffect` ends up in the private `Spawn(string effectName, Vector3 position, float ttl = 0.5f)`. That method creates `new GameObject(effectName)`, places it at the position and, when `ttl > 0f`, schedules `Destroy(effect, ttl)`. So an effect is nothing more than a named transform that lives for half a second by default. The jet pack lives 0.2 seconds. The dash trail, the super boost and the item text pass 0 and are kept. The class summary says as much: each effect is "an object named after it". Nothing ever renders unless another script happens to react to those names. There is no field, table or loader through which an artist can attach a particle system or sprite to "Dust" or "EjectCloud1".

The need is a designer-facing table that maps effect names to prefabs. Since `Spawn` is the single funnel, it is the place to resolve the name. When an entry exists, it instantiates the prefab instead of an empty object. When nothing is configured, it falls back to the placeholder, so a scene without any setup behaves exactly as it does today.

I considered loading prefabs by name with `Resources.Load`, which the naming scheme almost invites. I prefer a serialized array on the component. It keeps assets referenced from the player prefab, shows misconfiguration in the inspector, avoids a runtime search on every spawn, and lets different player prefabs dress the same effect differently. Each entry is a small serializable nested class with the effect name, the prefab and an optional lifetime. Unity's serializer cannot show a dictionary, so the array is the authored form. A private `Dictionary<string, EffectPrefab>` built from it serves the lookups. That needs `System` for `[Serializable]` and `System.Collections.Generic` for the dictionary.

I build the dictionary lazily on the first lookup instead of in `Awake`. `PlayerCharacter` fetches this component with `GetComponent<PlayerFX>()`. Depending on script order, it could ask for an effect before this component's `Awake` has run, and lazy construction makes that order irrelevant. Entries with no prefab or an empty name are skipped. When two entries share a name, the first one wins. That is a predictable rule a designer can see in the inspector order, and it avoids a throw from `Dictionary.Add`.

Many names are composed by the callers: "Impact" + resistancePhase, "JetBurst" + teamNumber, "EjectCloud" + teamNumber, "JetPack" or "GoldJetPack" + teamNumber. Requiring one entry per team or phase would make designers duplicate rows for effects that often look the same. The lookup therefore tries the exact name first. If that misses, it tries the name with trailing digits trimmed. "JetBurst2" can use a dedicated "JetBurst2" entry or fall back to a shared "JetBurst" one. Trimming only trailing digits cannot strip anything from names like "Dust" or "DashEffect". If the trimmed name comes out empty or unchanged, it is not looked up a second time.

For lifetime, the caller's `ttl` stays the default. An entry's `lifetime` replaces it only when it is above 0 and the call itself asked for a timed removal. The three calls that pass 0 hand ownership elsewhere. `FinishDashEffect` destroys the dash trail. The `SuperBoost` and `TextItem` components are expected to remove their own objects, as the existing doc comment says the effect removes itself. A table entry must not silently put a timer on those. So an entry for "DashEffect" with lifetime 1 still yields an object that stays until the stomp ends.

The spawned instance is renamed to the requested effect name. The name "JetBurst2" survives even when the shared "JetBurst" prefab supplied it, and any code that looks effects up by name keeps working instead of seeing "JetBurst(Clone)". The instance takes the prefab's own rotation. The placeholder path keeps `new GameObject` plus the position assignment, which is what runs today.

Two callers add components to what `Spawn` returns, and those have to change. `superBoost` does `AddComponent<SuperBoost>()`, and `getItemTextFX` adds a `TextMesh` and a `TextItem`. With a prefab, these components may already be authored on the asset. A second `TextMesh` would be refused, and a second `SuperBoost` or `TextItem` would run twice. Both methods therefore fetch the existing component first and add one only when it is missing. The super boost still gets `playerStat` and `superManager`, and the text still gets the uppercased word from `TextLanguages`. For the placeholder path, the result is exactly as before, because an empty object never has these components. I compare with `== null` explicitly instead of using `??`, because Unity's overloaded null does not cooperate with the coalescing operator.

The remaining methods need nothing. `ejectCloudFX` sets absolute `eulerAngles` on the returned object, so a prefab's authored rotation is overridden by the flight angle, which is the point of that method. `dashPrepFX` parents the returned object with `transform.parent = transform`, which keeps world position for an instance just as for an empty object. `impactHardFX` and the simple one-liners only forward a name and position.

Take `jetburstFX(2)`. Under the present lines, an empty object "JetBurst2" appears at the player and is destroyed after 0.5 seconds. With an entry named "JetBurst", a prefab assigned and lifetime 1.2, the exact lookup for "JetBurst2" misses. The trimmed lookup finds "JetBurst", so an instance of that prefab appears at the player, is named "JetBurst2" and is destroyed after 1.2 seconds. With no entries at all, the result is the same empty 0.5-second object as today.

A second case is `SpawnJetPack(1, true)` with an entry "GoldJetPack" whose lifetime is left at 0. The name "GoldJetPack1" falls back to "GoldJetPack". The prefab is instantiated, and because the entry's lifetime is not above 0, the caller's 0.2 seconds still applies. Without the entry, it is the placeholder at 0.2 seconds, as now.

Both doc comments need updating. The class summary should say that a configured prefab replaces the placeholder and that trailing numbers fall back to the base name. The comment on `Spawn` should state the lifetime rule, including that an entry lifetime never applies to ttl 0. No public method signature changes. The only new public surface is the nested serializable entry type the inspector needs, so every existing call compiles and behaves as before when the table is empty.

Tests should pin down several things. An empty table yields a fresh named object at the position with the caller's ttl. An exact entry beats a base-name entry. "Impact3" resolves to an "Impact" entry while "Dust" is never trimmed. An entry lifetime applies only when ttl is above 0. The spawned instance carries the requested name, not the clone name. `superBoost` and `getItemTextFX` configure an existing component rather than adding a duplicate. Duplicate and incomplete table rows are ignored without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Splash
@@ -5,10 +7,30 @@
 	/// <summary>
 	/// Spawns the player's visual effects. Each effect is an object named after it at the given
 	/// place, removed after a short time; the super boost flies to the player's panel and the item
-	/// text shows the item's name.
+	/// text shows the item's name. A prefab set for the effect in the inspector replaces the empty
+	/// object; names ending in a team or phase number fall back to the entry without the number.
 	/// </summary>
 	public class PlayerFX : MonoBehaviour
 	{
+		/// <summary>
+		/// One effect the designers can dress up: the prefab that replaces the named placeholder and,
+		/// when above 0, the seconds it lasts instead of the default of its call.
+		/// </summary>
+		[Serializable]
+		public class EffectPrefab
+		{
+			public string effectName;
+			public GameObject prefab;
+			public float lifetime;
+		}
+
+		private static readonly char[] Digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
+
+		[SerializeField]
+		private EffectPrefab[] effectPrefabs = new EffectPrefab[0];
+
+		private Dictionary<string, EffectPrefab> effectTable;
+
 		private GameObject dashEffect;
 
 		public void SpawnStar() { Spawn("Star", transform.position); }
@@ -77,7 +99,12 @@
 		/// </summary>
 		public void superBoost(Vector3 position, PlayerUI playerStat, SuperManager superManager)
 		{
-			SuperBoost boost = Spawn("SuperBoost", position, 0f).AddComponent<SuperBoost>();
+			GameObject boostObject = Spawn("SuperBoost", position, 0f);
+			SuperBoost boost = boostObject.GetComponent<SuperBoost>();
+			if (boost == null)
+			{
+				boost = boostObject.AddComponent<SuperBoost>();
+			}
 			boost.playerStat = playerStat;
 			boost.superManager = superManager;
 		}
@@ -107,23 +134,91 @@
 				default: word = TextCode.laser_canon; break;
 			}
 			GameObject textObject = Spawn("ItemText", position, 0f);
-			textObject.AddComponent<TextMesh>();
-			textObject.AddComponent<TextItem>().text = SingletonScriptableObject<TextLanguages>.Instance.GetWord(word).ToUpper();
-		}
-
-		/// <summary>
-		/// A named placeholder for the effect at the position, removed after ttl seconds (kept when
-		/// ttl is 0: the effect removes itself).
+			if (textObject.GetComponent<TextMesh>() == null)
+			{
+				textObject.AddComponent<TextMesh>();
+			}
+			TextItem textItem = textObject.GetComponent<TextItem>();
+			if (textItem == null)
+			{
+				textItem = textObject.AddComponent<TextItem>();
+			}
+			textItem.text = SingletonScriptableObject<TextLanguages>.Instance.GetWord(word).ToUpper();
+		}
+
+		/// <summary>
+		/// The effect's prefab, or a named placeholder when none is set, at the position, removed
+		/// after ttl seconds (kept when ttl is 0: the effect removes itself). A lifetime above 0 on
+		/// the prefab's entry replaces ttl, but never when ttl is 0.
 		/// </summary>
 		private GameObject Spawn(string effectName, Vector3 position, float ttl = 0.5f)
 		{
-			GameObject effect = new GameObject(effectName);
-			effect.transform.position = position;
+			EffectPrefab entry = FindEffectPrefab(effectName);
+			GameObject effect;
+			if (entry != null)
+			{
+				effect = (GameObject)Instantiate(entry.prefab, position, entry.prefab.transform.rotation);
+				effect.name = effectName;
+				if (ttl > 0f && entry.lifetime > 0f)
+				{
+					ttl = entry.lifetime;
+				}
+			}
+			else
+			{
+				effect = new GameObject(effectName);
+				effect.transform.position = position;
+			}
 			if (ttl > 0f)
 			{
 				Destroy(effect, ttl);
 			}
 			return effect;
+		}
+
+		/// <summary>
+		/// The entry for the exact name, else for the name without its trailing number, else null.
+		/// </summary>
+		private EffectPrefab FindEffectPrefab(string effectName)
+		{
+			if (effectTable == null)
+			{
+				BuildEffectTable();
+			}
+			EffectPrefab entry;
+			if (effectTable.TryGetValue(effectName, out entry))
+			{
+				return entry;
+			}
+			string baseName = effectName.TrimEnd(Digits);
+			if (baseName.Length > 0 && baseName != effectName && effectTable.TryGetValue(baseName, out entry))
+			{
+				return entry;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Entries without a name or prefab are skipped; the first entry of a name wins.
+		/// </summary>
+		private void BuildEffectTable()
+		{
+			effectTable = new Dictionary<string, EffectPrefab>();
+			if (effectPrefabs == null)
+			{
+				return;
+			}
+			foreach (EffectPrefab entry in effectPrefabs)
+			{
+				if (entry == null || entry.prefab == null || string.IsNullOrEmpty(entry.effectName))
+				{
+					continue;
+				}
+				if (!effectTable.ContainsKey(entry.effectName))
+				{
+					effectTable.Add(entry.effectName, entry);
+				}
+			}
 		}
 	}
 }
